Crash reports leave out what is needed to trace a failure. When an error wraps another that wraps a third, the deepest one, usually the real cause, is never shown. A crash that goes through the unhandled-exception handler shows only the outer message and trace, with no build date and nothing nested. Neither report says which arguments the game was started with.

Both kinds of crash should give the same report: one message box per error in the chain, outermost first, each with build date, startup arguments, error type, message and stack trace, or a remark where there is no trace.

There are two ways a crash reaches the user here, and they tell different stories. An exception caught in Main produces a box with the build date and the message, a second box with the stack trace, and two more if there is an inner exception. An exception that ends the process through the AppDomain handler produces a single box with the message and the trace, and nothing else.

The first fault is the depth. The catch block tests ex.InnerException once and shows its message and trace, but never asks whether that exception has an inner one of its own. Wrapping is common in .NET: reflection and static constructors both wrap what they catch, and library code often does the same on top. The exception at the bottom is usually the one that explains the crash, and it is the one most easily lost here.

Take a chain of three whose messages are "A", "B" and "C", with "C" at the bottom. The present catch block shows four boxes: the build date with "A", the trace of A, then "Exception B", then the trace of B. "C" appears nowhere in its own right, and nothing hints that a further level exists. Whoever reads the report may well take B for the cause.

The second fault is the handler. It shows ex.Message, a line break and ex.StackTrace, so for the same chain it shows only "A" and A's trace. Even the one nested level that the catch block manages is missing, and so is the build date. The comment in the catch block says the date is there so that a crash report names the build, and that reason holds just as well for a failure on another thread.

The third gap is the arguments. At the start of the try block the code joins all of args into strArgs with " | " between them, and by its own comment nothing uses the result. The switches change how the game behaves, so a crash report that omits them is hard to reproduce from. The string is evidently meant for something like this, but as a local inside the try block it cannot be reached from the catch block or from the handler.

Reading GlobalArgs at crash time looks like the obvious shortcut, but it would be wrong. The Steam connect waiting screen reads that field and then replaces it with an empty array, so a crash after that point would claim the game was started with nothing. I therefore keep a separate private field, startupArgs, which is written once and which nobody empties. GlobalArgs keeps its name, type and assignment, so that screen and the tests that set the field by reflection are unaffected.

I fill the field with string.Join(" | ", args). That keeps the separator the loop already uses and drops the stray one it leaves at the end: for "-h1" and "-fps" the loop gives "-h1 | -fps | " and the join gives "-h1 | -fps". I prefer this separator to a plain space because an argument can itself contain spaces. The field starts out as an empty string, so a report made before the assignment is still well formed.

For the reporting itself I want one routine that both paths call. Patching each place separately, with a loop in the catch block and a copy of the build date in the handler, would fix today's symptoms but leave two formats free to drift apart again. ShowCrashReport takes the exception and walks InnerException until it is null, so depth is no longer a special case. The handler keeps its IsTerminating test and its cast, and only its last statement changes.

I considered a single box built from ex.ToString(), which already includes nested exceptions. The trouble is that a message box does not scroll, and several stack traces together can easily run past the bottom of the screen, which would hide the innermost error again. One box per exception keeps each text to one trace. It also means fewer clicks than now, because the message and the trace share a box, as the handler already does. The three-level chain takes three boxes instead of the four that show only two levels.

Since the boxes appear one after another, the reader should know how many to expect. Each one therefore says "Exception 1 of 3", "Exception 2 of 3" and so on, which needs a count of the chain before the first box is shown. The build date and the arguments are repeated in every box, because people tend to send a picture of just one of them, and any one should be enough to identify the build.

I also put the type name before the message. Messages such as the one for a null reference say little by themselves, and the present reports never state the type. With the chain above and the switches "-h1" and "-fps", the last box starts with the build date and "Exception 3 of 3 - ", followed by the full type name and ": C". The next line is "Started with: -h1 | -fps", then comes a blank line and then the trace. When no arguments are given, that line reads "Started with: (no arguments)".

An exception that is created and passed as an inner exception without ever being thrown has a null StackTrace. Today that gives a box containing only the word "Exception" and a space, which looks like a fault in the reporting. The new text says "(no stack trace)" instead. An exception with no inner one simply gives one box, numbered 1 of 1.

The build date calculation stays the same, days from the build number and two seconds per revision counted from the first of January 2000, and only moves into GetBuildDate so that both paths share it. A build of 3660 with revision 7200 still comes out as 8 January 2010 at four in the morning, printed with the same short date and short time formats. The comment says the splash screen works it out the same way, so I must not alter the arithmetic.

Message boxes block, so a test should aim at DescribeException, which only returns text, and at CountExceptions. The existing tests already find Detour.Program by reflection, and these helpers can be reached likewise with non-public binding flags. The cases worth pinning are a three-level chain counting as 3, a description of the innermost level that contains its type and message, a never-thrown exception giving the no-trace remark, and the arguments line both with and without switches. One more should replace GlobalArgs with an empty array and check that the reported arguments do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
@@ -16,29 +17,29 @@
     {
         public static string[] GlobalArgs;
 
+        // The arguments the program was started with, as shown in crash reports. GlobalArgs does
+        // not serve for this, since it can be emptied while the game is running.
+        static string startupArgs = "";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
-            // Only exceptions that end the process are shown in a message box with their stack
-            // trace.
+            // Only exceptions that end the process are shown, with the same report as those caught
+            // below.
             AppDomain.CurrentDomain.UnhandledException += delegate (object sender, UnhandledExceptionEventArgs e)
             {
                 if (!e.IsTerminating)
                     return;
                 Exception ex = (Exception)e.ExceptionObject;
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                ShowCrashReport(ex);
             };
 
             try
             {
-                // strArgs is built but not used after this loop.
-                string strArgs = "";
-                for (int i = 0; i < args.Length; i++)
-                {
-                    strArgs += args[i] + " | ";
-                }
+                // Recorded first, so that a crash at any later point can name them.
+                startupArgs = string.Join(" | ", args);
 
                 GlobalArgs = args;
 
@@ -177,22 +178,81 @@
             }
             catch (Exception ex)
             {
-                // Shows the build date, worked out from the assembly version as on the splash
-                // screen, so a crash report names the build.
-                DateTime buildDate = new DateTime(2000, 1, 1)
-                    .AddDays(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build)
-                    .AddSeconds(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision * 2);
-
-                MessageBox.Show(buildDate.ToShortDateString() + " " + buildDate.ToShortTimeString() + " Exception - " + ex.Message);
-                MessageBox.Show("Exception " + ex.StackTrace);
-
-                // Only one level of inner exception is reported.
-                if (ex.InnerException != null)
-                {
-                    MessageBox.Show("Exception " + ex.InnerException.Message);
-                    MessageBox.Show("Exception " + ex.InnerException.StackTrace);
-                }
-            }
+                ShowCrashReport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box for the exception and one for each exception nested inside it,
+        /// outermost first. A message box does not scroll, so each holds a single stack trace.
+        /// </summary>
+        static void ShowCrashReport(Exception ex)
+        {
+            int total = CountExceptions(ex);
+            int number = 1;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                MessageBox.Show(DescribeException(current, number, total));
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the exception itself and every exception nested inside it.
+        /// </summary>
+        static int CountExceptions(Exception ex)
+        {
+            int count = 0;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the text for one exception of the chain. The build date and the startup
+        /// arguments are repeated in each text, so that any one of them names the build.
+        /// </summary>
+        static string DescribeException(Exception ex, int number, int total)
+        {
+            DateTime buildDate = GetBuildDate();
+            StringBuilder report = new StringBuilder();
+
+            report.Append(buildDate.ToShortDateString() + " " + buildDate.ToShortTimeString());
+            report.Append(" Exception " + number + " of " + total + " - ");
+            report.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+
+            if (startupArgs.Length > 0)
+            {
+                report.AppendLine("Started with: " + startupArgs);
+            }
+            else
+            {
+                report.AppendLine("Started with: (no arguments)");
+            }
+
+            report.AppendLine();
+
+            // An inner exception that was created but never thrown has no stack trace.
+            report.Append(ex.StackTrace ?? "(no stack trace)");
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Works out the build date from the assembly version, as on the splash screen.
+        /// </summary>
+        static DateTime GetBuildDate()
+        {
+            System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+            return new DateTime(2000, 1, 1)
+                .AddDays(version.Build)
+                .AddSeconds(version.Revision * 2);
         }
     }
 }
